When two FX on the same object ask the emitter for the same sound, neither can stop only its own share. PlayEvent is told which FX is asking but ignores it, and stopping the sound silences it for everyone, so a loop one FX still needs is cut off by another. An FX should be able to give up a sound so that it stops only once no other FX wants it, and to ask whether the sound is still playing on its behalf. Finished sounds and destroyed FX must not count as wanting anything. Existing stop calls keep stopping the sound outright.

PlayEvent receives two things, a description and the FX that asks for it, and its summary says so. The source is then never used: the method finds or creates a SoundEvent, adds a new one to m_events, and calls Play. Once the call returns, the emitter has no idea who wanted the sound.

That matters on the way out. StopEvent takes only a description, looks the event up with FindEvent and calls Stop(false) on it. FindEvent is also given nothing but the description, so two FX that ask for the same one probably share a single SoundEvent. GDAudioFX gets its emitter with GetComponent<GDAudioComponent>(), so two FX on one object do end up on the same emitter.

Take two FX, A and B, both playing a looping "hum". A calls PlayEvent, B calls PlayEvent, then A is done and calls StopEvent with the hum's description. Today the event is found, it is not null, and Stop(false) runs, so B loses its loop without having asked for anything. With the sources remembered, A gives up its share, B's request is still there, and the event is left alone. When B gives up too, nothing is left and Stop(false) runs then.

So the emitter needs to keep, for each event, the FX that want it. I keep a flat list of small event and source pairs beside m_events. Folding the sources into a wrapper around each SoundEvent would be the other natural shape, but it changes the element type of m_events and with it every loop over that list, including ones that have no interest in who asked. A dictionary keyed by SoundEvent would rest on how that class hashes, which I would have to check first. An emitter probably holds only a few sounds, so walking a short list is cheap enough.

A bare counter per event looks simpler still, but it gets the common cases wrong. An FX that plays the same sound twice and stops it once would leave the count at one and the loop running for ever, and an FX that stops twice would eat someone else's share. With pairs, a second PlayEvent from the same source adds nothing, and a second give-up finds no pair and returns without touching the sound. The source is an identity, so I use it as one.

The existing StopEvent(description) keeps its meaning: it stops the sound for everybody. GDAudioFX calls it in that form today, and changing what it does underneath that caller would be a surprise, especially as there is no source in the call to decide by. It does have to drop the event's requests, though, or a sound stopped outright would still be recorded as wanted. The new behaviour comes as an overload that also takes the FX, mirroring the parameters of PlayEvent. GDAudioFX can move over to it by passing itself; until it does, nothing changes in what is heard.

Giving up a share raises a question the present queries cannot answer. After A gives up the hum, B still holds it, so asking by description alone says it is playing, which is true of the emitter but not of A. An overload of IsEventPlaying that takes the FX answers true only when the event plays and that FX has a request for it. In the example it gives false for A and true for B after A lets go. A caller that cares only about loops can combine it with IsLoopPlaying, so I do not add a second variant for that.

Sounds that end by themselves are the case most likely to go wrong. Suppose A plays a one-shot "beep", it finishes, and nobody calls StopEvent. A's request is still in the list. Later B plays the beep and gives it up halfway; with A's old request present the emitter would think A still wants it and let it run on. So when PlayEvent finds the event not playing, it forgets the earlier requests before recording the new one. Then B is the only holder and its give-up stops the sound. Doing this at the next play avoids a per-frame check, and between the two moments the stale request is harmless because the per-FX query also requires IsPlaying.

This relies on IsPlaying being true as soon as Play has been called. If the engine reported it only some time later, two plays in quick succession would make the second forget the first. I expect Play to take effect at once, but that still has to be checked in SoundEvent.

The other stale holder is an FX that is destroyed without giving its sound up. GDAudioFX is probably a MonoBehaviour, and Unity makes a destroyed one compare equal to null, so the test for whether an event is still wanted skips requests whose source is null. If A is destroyed while holding the hum, B's give-up stops it. The same rule means a play with no source at all never keeps a sound alive against someone else's give-up, which seems right, since nobody could be named as wanting it. Destroying the last holder does not in itself stop the sound; that needs a stop call, as it does now.

ClearEvents promises the emitter is as new with regard to its events, so it has to empty the requests along with m_events. Otherwise the list would go on referring to SoundEvent objects that the emitter no longer keeps. GDStandaloneAudioComponent calls ClearEvents and overrides PlayEvent, passing the source on to the base method, so it gets the same bookkeeping with no work of its own.

The order inside PlayEvent deserves care. The check on IsPlaying must come before Play, since afterwards it would normally be true and the old requests would never be dropped. For an event that has just been created the check finds nothing to remove, so it needs no branch. Play itself is still called on every request, exactly as before, so whatever a repeated play does to a running sound is unaffected.

Tests should pin down the shared loop first: two FX play it, one gives up and it still plays, the other gives up and it stops. After that come a repeated play by one FX followed by a single give-up, a give-up by an FX that never asked, and the finished one-shot replayed by another FX. One more should confirm that StopEvent with only a description still stops a sound two FX want, and that neither of them is then reported as having it played on its behalf when a third starts it again.

@@ -20,6 +20,15 @@
             Dynamic
         }
 
+        /// <summary>
+        /// The wish of one FX to hear one event of this emitter.
+        /// </summary>
+        private struct Request
+        {
+            public SoundEvent Event;
+            public GDAudioFX Source;
+        }
+
         [SerializeField]
         private EMode m_mode;
         [SerializeField]
@@ -32,6 +41,7 @@
         public bool NeverDisableGameobject;
 
         private readonly List<SoundEvent> m_events = new List<SoundEvent>();
+        private readonly List<Request> m_requests = new List<Request>();
         private readonly Dictionary<int, float> m_parameters = new Dictionary<int, float>();
 
         public EMode Mode
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Plays the described sound; the source is the FX that asks for it.
+        /// Plays the described sound; the source is the FX that asks for it, which counts as wanting
+        /// the sound until the sound ends or is stopped, or the FX gives it up.
         /// </summary>
         public virtual void PlayEvent(SoundEventDescription description, GDAudioFX source)
         {
@@ -56,16 +67,57 @@
                 soundEvent = new SoundEvent(description);
                 m_events.Add(soundEvent);
             }
+            // Whoever wanted a sound that has ended since does not want this new play of it.
+            if (!soundEvent.IsPlaying)
+            {
+                RemoveRequests(soundEvent);
+            }
+            if (FindRequest(soundEvent, source) < 0)
+            {
+                m_requests.Add(new Request { Event = soundEvent, Source = source });
+            }
             soundEvent.Play();
         }
 
+        /// <summary>
+        /// Stops the described sound, whichever FX want it.
+        /// </summary>
         public void StopEvent(SoundEventDescription description)
         {
             SoundEvent soundEvent = FindEvent(description);
             if (soundEvent != null)
             {
+                RemoveRequests(soundEvent);
                 soundEvent.Stop(false);
             }
+        }
+
+        /// <summary>
+        /// Gives up the described sound for one FX: it stops once no other FX wants it. Does nothing
+        /// when the FX does not want the sound.
+        /// </summary>
+        public void StopEvent(SoundEventDescription description, GDAudioFX source)
+        {
+            SoundEvent soundEvent = FindEvent(description);
+            int requestIndex = FindRequest(soundEvent, source);
+            if (requestIndex < 0)
+            {
+                return;
+            }
+            m_requests.RemoveAt(requestIndex);
+            if (!IsStillWanted(soundEvent))
+            {
+                soundEvent.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the described sound plays and the given FX is one of those that want it.
+        /// </summary>
+        public bool IsEventPlaying(SoundEventDescription description, GDAudioFX source)
+        {
+            SoundEvent soundEvent = FindEvent(description);
+            return soundEvent != null && soundEvent.IsPlaying && FindRequest(soundEvent, source) >= 0;
         }
 
         public bool IsLoopPlaying(SoundEventDescription description)
@@ -119,6 +171,39 @@
                 m_events[i].Stop(true);
             }
             m_events.Clear();
+            m_requests.Clear();
+        }
+
+        private int FindRequest(SoundEvent soundEvent, GDAudioFX source)
+        {
+            for (int i = 0; i < m_requests.Count; ++i)
+            {
+                if (m_requests[i].Event == soundEvent && m_requests[i].Source == source)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRequests(SoundEvent soundEvent)
+        {
+            m_requests.RemoveAll(request => request.Event == soundEvent);
+        }
+
+        /// <summary>
+        /// True if any FX wants the event; one that was destroyed (equal to null) does not count.
+        /// </summary>
+        private bool IsStillWanted(SoundEvent soundEvent)
+        {
+            for (int i = 0; i < m_requests.Count; ++i)
+            {
+                if (m_requests[i].Event == soundEvent && m_requests[i].Source != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private SoundEvent FindEvent(SoundEventDescription description)
